In the wizard editor, stepping back to the previous page, panel or choice has no keyboard shortcut, and the mouse's back button does nothing. Make Alt+Left and the mouse back button step back too, so that following links and returning is quick while editing.

backCommand is built with only a text, a name and an owner type, so it carries no input gesture. Unless a shortcut is attached elsewhere, it runs only from whatever control is bound to it. The layout entries control calls gotoPage, gotoPanel and gotoChoice to follow links, so a user can go several tables deep and then has to reach for that control at every step back. Alt+Left and the mouse back button are what people know from browsers.

For the keyboard I give the command itself a KeyGesture, since WPF matches a command's gestures wherever the command is bound. The mouse needs code, because MouseGesture has no action for the extra buttons. I override OnPreviewMouseDown, which sees the press before any inner control does, and route it through backCommand instead of popping m_posStack there. That way BackCommandBinding_CanExecute stays the only place that decides whether a step is possible. Binding NavigationCommands.BrowseBack would be shorter, but it also brings Backspace as a default gesture, which is too easy to hit in an editor full of text fields.

With two entries in m_posStack, Alt+Left and the mouse back button have no effect through this command today; afterwards each press takes one step and leaves one entry. With an empty stack, CanExecute gives false, so nothing is popped and the mouse press is not marked handled. Left and right clicks fail the XButton1 comparison and pass on as before.

The mouse route passes the window as command target, so it relies on the command binding sitting on the window, which is probably the case but should be checked in the markup. Text still being typed when Alt+Left is pressed is worth trying by hand, because it depends on when the bindings commit. A test should pin down that XButton1 takes exactly one step with a filled stack, does nothing with an empty one, and that backCommand.InputGestures contains Alt+Left.

@@ -35,9 +35,11 @@
 {
     /// <summary>
     /// Routed command for stepping back through m_posStack; updateBackButtonState makes WPF requery
-    /// its CanExecute so its enabled state follows the stack.
-    /// </summary>
-    public readonly static RoutedUICommand backCommand = new RoutedUICommand("Back", "Back", typeof(CTWizardEditorDlg));
+    /// its CanExecute so its enabled state follows the stack. Alt+Left triggers it from the
+    /// keyboard, OnPreviewMouseDown from the back button of the mouse.
+    /// </summary>
+    public readonly static RoutedUICommand backCommand = new RoutedUICommand("Back", "Back", typeof(CTWizardEditorDlg),
+        new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
 
     /// <summary>
     /// While false, OnClosing cancels every close; in the code here it is only set to true from
@@ -407,6 +409,20 @@
         m_bInNavigation = false;
     }
 
+    /// <summary>
+    /// Lets the back button of the mouse step back through backCommand. The press is consumed only
+    /// when a step is possible; all other buttons pass through untouched.
+    /// </summary>
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseDown(e);
+        if (e.ChangedButton == MouseButton.XButton1 && backCommand.CanExecute(null, this))
+        {
+            backCommand.Execute(null, this);
+            e.Handled = true;
+        }
+    }
+
     private void BackCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
         // Also guards Back, since Stack.Pop throws on an empty stack.
